The choice between locking and not locking the Razor engine is written out in full for both compiling and running a template, so each engine call appears twice. Changing the arguments or the locking rule in one copy and missing another would make behaviour depend on the lock setting. State the rule once, and keep results, exceptions and locking behaviour exactly as they are.

Both places that talk to the engine have the same shape. They test lockEngineUsage, take a lock on razorEngineService in one branch and skip it in the other, then repeat the identical call in each branch. For compiling, that is razorEngineService.Compile with templateToCompile, templateId and modelType, written twice. For running, it is razorEngineService.Run with templateId, model.GetType() and model, also written twice. The only thing that differs between the branches is the lock, yet a reader has to compare the argument lists to be sure of that. If someone later adds an argument to only one branch, the fault shows up only under one value of the flag, which is easy to miss.

I want the locking decision in one private method, UseEngine, which receives the engine call as a delegate. When lockEngineUsage is false it invokes the delegate directly and returns; otherwise it invokes it inside a lock on razorEngineService, the same object as today. Compile is used as a statement while Run yields a string, so I take an Action and let the run side assign its captured res variable. A Func would force the compile side to return a value nobody needs, and two overloads would bring back the repetition I am trying to remove. Entering and leaving a monitor by hand around each call would also work, but it needs a try/finally in both places and is easier to get wrong than the lock statement.

Take a run where the engine returns "Total: 5". With the flag false, the present code goes to the else branch and res becomes "Total: 5" with no lock taken; afterwards the delegate is invoked directly and res is again "Total: 5". With the flag true, the present code holds the lock only while Run executes, and the same is true afterwards. In both cases the symbol replacement on the return line still works on the same string, outside the lock. The existing caller that constructs the service with false for all three arguments therefore keeps the unlocked path.

Exceptions need a little care. A delegate invoked directly does not wrap what it throws, so a failing Run still reaches the catch (Exception ex) beside it with the same exception object, and a failing Compile leaves its try block just as it does now, before the break is reached. The lock statement releases the monitor when the delegate throws. The starting null in res is needed because the compiler cannot see that the lambda assigns it; it is never read unless the delegate has completed. The extra cost is a small closure per call, which is probably negligible next to template work.

A test should render the same template with lockEngineUsage both false and true and expect equal output, and do the same for a template that does not compile. It is also worth checking that, with the flag true, a failed run does not stop another thread from rendering afterwards, since that pins down the release of the lock.

@@ -106,13 +106,7 @@
 			{
 				try
 				{
-					if (lockEngineUsage)
-					{
-						lock (razorEngineService)
-							razorEngineService.Compile(templateToCompile, templateId, modelType);
-					}
-					else
-						razorEngineService.Compile(templateToCompile, templateId, modelType);
+					UseEngine(() => razorEngineService.Compile(templateToCompile, templateId, modelType));
 
 					break;
 				}
@@ -239,14 +233,8 @@
 
 			try
 			{
-				string res;
-				if (lockEngineUsage)
-				{
-					lock (razorEngineService)
-						res = razorEngineService.Run(templateId, model.GetType(), model);
-				}
-				else
-					res = razorEngineService.Run(templateId, model.GetType(), model);
+				string res = null;
+				UseEngine(() => res = razorEngineService.Run(templateId, model.GetType(), model));
 				return ReplacedSymbols.Aggregate(res, (current, replacement) => current.Replace(replacement.Key, replacement.Value));
 			}
 			catch (Exception ex)
@@ -257,6 +245,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Invokes a call to the engine, holding the lock on the engine instance for its duration
+		/// when lockEngineUsage is set. Exceptions from the call pass through unchanged.
+		/// </summary>
+		private void UseEngine(Action engineCall)
+		{
+			if (!lockEngineUsage)
+			{
+				engineCall();
+				return;
+			}
+
+			lock (razorEngineService)
+				engineCall();
+		}
+
 		private void LogTemplateText(ILog log, string template)
 		{
 			if (log == null)
